The SendReportEmail test claims more than it checks. A comment says that a template without a report is mailed a plain message instead of anything being queued, but nothing confirms that the queue is left alone. Nothing would notice a mail sent after a successful run either. Please have the test pin down, after each of its three sends, how often the queue was asked and how many mails went out, so that stray calls fail it.

The test makes three sends against one mock. The first has no EmailReport and must fail, the second queues the Conformance report and must succeed, and the third passes <Other /> and must be refused. After the first and the third send, SendEmailMessage is verified with one exact text each. The second send is checked only through its return value and the log line "was added to the email queue". No check near these sends says how often SendNonQuoteReportEmail is called, although the comment on the first send states that the helper mails a message "instead of queueing anything".

That gap matters because the mock is forgiving. As the comment on the <Other /> case says, a queue call that does not match the setup simply gives false. A helper that wrongly asked the queue for a template without a report would therefore get false back, which is the result the first assertion expects. The mistake would look exactly like correct behaviour. The mail side has a similar hole: both Verify calls name one particular text, so a mail with any other text passes unseen, and the first Verify has no Times argument, so repeated copies of its message pass too.

Two examples show the difference. Suppose the helper queues with an empty report name on the first send and then mails the message about Template '12'. Under the present lines SendReportEmail returns false, the message is found and the test goes on. With the new count check, the queue has been called once where 0 is expected, so Moq throws. Now suppose the helper mails a confirmation after <Results /> is queued. Today Assert.True passes and neither text check sees the extra mail. With the new lines the mail count at that point is 2 where 1 is expected, and the test fails there.

I want a small private method that takes the mock and the two expected totals and verifies them with It.IsAny for every argument. Matching any argument is the point, because the stray calls I want to catch are those whose arguments nobody predicted. A strict mock would be the obvious alternative, but it throws on the unmatched <Other /> call instead of returning false, and that would break the refusal case. VerifyNoOtherCalls would also object to any unrelated use of the server object, which is not this test's concern.

Moq counts invocations over the whole life of the mock, so the totals are cumulative: 0 queue calls and 1 mail after the first send, 1 and 1 after the second, 2 and 2 after the third. Each check has to stand directly after its send. A single check at the end would let a wrong queue call in one send hide behind a missing one in another. The existing exact-text checks stay, since the totals say nothing about wording or addresses.

The totals assume that the helper asks the queue once per send and does not retry after a refusal. That is probably so, given that the present test expects exactly one failure message, but it still has to be checked against the helper. The summary should state the new guarantees as well, so that a reader who sees a count fail knows that it is intended behaviour and not an incidental detail.

@@ -19,6 +19,8 @@
         /// <summary>
         /// The run succeeds only once the template's report is queued; without a report, or when the
         /// queue refuses it, the run fails and the reason is logged and mailed to the template's address.
+        /// A run without a report never asks the queue, and a run with one asks it exactly once. A failed
+        /// run sends exactly one mail, and a successful run sends none.
         /// </summary>
         [Fact]
         public void SendReportEmail_SucceedsOnlyWhenTheTemplatesReportIsQueued()
@@ -40,16 +42,35 @@
             // With no EmailReport, the helper mails the template's addresses a plain message
             // naming template 12 instead of queueing anything.
             server.Verify(s => s.SendEmailMessage("qa@to", "pk@from", "PK rules", "The test report for Template '12' could not be found. No report will be sent."));
+            // An unwanted queue call would also give false, so the result alone cannot show that
+            // the queue was left alone.
+            VerifyCallTotals(server, 0, 1);
 
             template.EmailReport = new ActiveReport { Name = "Conformance", ReportOptionsXml = "<Options />" };
             PKAutomationHelper helper = new PKAutomationHelper(app, new WeltaRia.Log.LogUtility(folder, "PKAutomationHelperTests.log"), template);
             Assert.True(helper.SendReportEmail("<Results />", EmailQueueNonQuoteReportTypes.PKConformanceRulesAuto));
+            // The only mail so far is still the one about the missing report.
+            VerifyCallTotals(server, 1, 1);
             // <Other /> does not match the setup, so the queue call gives false and exactly one
             // failure message naming the Conformance report is mailed.
             Assert.False(helper.SendReportEmail("<Other />", EmailQueueNonQuoteReportTypes.PKConformanceRulesAuto));
             server.Verify(s => s.SendEmailMessage("qa@to", "pk@from", "PK rules", "The Conformance report could not be added to the email queue."), Times.Once());
+            VerifyCallTotals(server, 2, 2);
             Assert.Contains("was added to the email queue", File.ReadAllText(log));
             File.Delete(log);
         }
+
+        /// <summary>
+        /// Checks how many queue requests and plain mails the server has received since the mock was
+        /// created, whatever their arguments were.
+        /// </summary>
+        private static void VerifyCallTotals(Mock<ARemoteDataAccessSQL> server, int queueRequests, int mails)
+        {
+            server.Verify(s => s.SendNonQuoteReportEmail(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(),
+                It.IsAny<EmailPriority>(), It.IsAny<string>(), It.IsAny<string>(),
+                It.IsAny<EmailQueueNonQuoteReportTypes>(), It.IsAny<string>()), Times.Exactly(queueRequests));
+            server.Verify(s => s.SendEmailMessage(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()),
+                Times.Exactly(mails));
+        }
     }
 }
